When groupings are saved for a process, a grouping whose category does not exist on this server is still written with that unknown category id. This can easily happen with an imported process. The row then either fails to insert or points at a category nobody can find. Such a grouping should be stored under the same default category that groupings without a category already get. This should hold for both ways of saving groupings. Groupings with a known category, or with none, must be stored as they are today, and the caller's grouping objects must keep their category.

Both AddProcessGroupings and SaveEntityDetails choose the value of @Category_ID with the same nested conditions. If grouping.Category is null, or grouping.Category.Id is null, they send the fixed id 201F370CA5164F76ADDD8EEEFF666AF7. In every other case they convert grouping.Category.Id to binary and send it. The only question these conditions ask is whether an id is present. Nothing asks whether that id belongs to a category in this database.

That is a gap because a grouping can arrive from another server. SaveEntityDetails is explicitly an import path, since its validation result is a ProcessImportItemValidationData. A category id that was valid where the process was exported need not exist here. If CATEGORY_ID has a foreign key, the INSERT fails, and because that is not a duplicate row it probably ends the whole save. If there is no foreign key, the row is stored with a category id that resolves to nothing. I still have to check which of the two the schema gives, but neither result is acceptable.

The present code already shows what should happen when there is no usable category: the grouping goes under the fixed id. An id that this server does not know is no more usable than a null one, so I extend the fallback to that case. Rejecting the grouping, or reporting it as a duplicate, would be wrong. The grouping itself is sound, and only its classification cannot be kept.

For the existence test I use CheckCategoryIdExists on CategoryCommonRepository. It takes the category id as a string and answers with a bool, which probably makes it the same test that saving a skin relies on. I prefer it to a new SELECT here, because the rule for what counts as an existing category should stay in the category repository. Another option is to let the INSERT fail and retry it with the fallback id. That would mean telling foreign key errors apart from other errors, and it would do nothing at all if the column has no constraint.

The decision moves into one private method, GetStoredCategoryId, which returns the string id to store. Both loops then have a single AddInParameter call for @Category_ID. Adding a third branch to each copy of the nested conditions would also work, but the same rule would be written out twice, with the fixed id repeated in every branch. With one method, the two saves cannot drift apart on this rule.

Take a grouping whose Category.Id is "AB12AB12AB12AB12AB12AB12AB12AB12" on a server without that category. Today both conditions pass, so the binary form of that id goes into the INSERT. With the new method, CheckCategoryIdExists returns false and the binary form of 201F370CA5164F76ADDD8EEEFF666AF7 is sent instead. If the category does exist, the method returns grouping.Category.Id and the parameter has the same value as before. A grouping with Category = null gets the fixed id both before and after, and the method returns before it queries anything.

I do not write the fallback id back into grouping.Category. The present lines only read the category, and a caller may still want to know which category the incoming grouping named. The consequence is that, after a save, the object can name a category that differs from the stored row. That is already true for groupings with a null category, so it adds no new kind of surprise. SaveEntityDetails still gives the groupings their new ids, and that behaviour is unrelated.

The check costs one extra lookup for each grouping that has a category id. I accept this, because each grouping already runs its own INSERT and the number of groupings in a process is probably small. The CategoryCommonRepository instance is created once per call, before the loop. The lookup itself runs inside the inner try block, just before the INSERT. A DbException that escapes from it therefore reaches the same catch as one from ExecuteNonQuery.

One assumption needs checking: the order of an import. If categories that travel with a process are written only after its groupings, the lookup would not find them yet, and those groupings would land under the fixed id. Categories are probably saved first, since a foreign key would demand that order anyway. I also want to confirm that the lookup sees rows written earlier in the same transaction.

A test should save groupings through both methods and read CATEGORY_ID back from ENTITY. The cases are a null Category, a Category with a null Id, an existing category and an unknown one. Only the existing category should be stored under its own id, and the other three should be stored under the fixed id. The test should also put an ordinary grouping after the one with the unknown category and assert that both rows are present. Finally, it should assert that Category.Id on the passed object is unchanged.

@@ -75,6 +75,8 @@
             // Groupings that collide with an existing key are gathered here and the loop goes on,
             // so one duplicate does not stop the rows after it from being inserted.
             ProcessImportDuplicateItemCollection duplicateData = new ProcessImportDuplicateItemCollection();
+            // Used to find out whether a grouping's category is known to this server.
+            CategoryCommonRepository categoryRepository = new CategoryCommonRepository();
             try
             {
                 // Unlike SaveEntityDetails, this insert also writes the DESCRIPTION column.
@@ -117,25 +119,10 @@
                             {
                               databaseAccessor.AddInParameter(dbCommand, "@Description", DbType.String, DBNull.Value);
                             }
-                            // Two cases fall back to the fixed category id: a null Category, or a
-                            // Category whose Id is null. Example: a grouping with Category = null
-                            // is stored under that fixed id. A grouping with Category.Id =
-                            // "AB12..." is stored under its own category.
-                            if ((grouping.Category != null))
-                              {
-                                if (grouping.Category.Id != null)
-                                {
-                                  databaseAccessor.AddInParameter(dbCommand, "@Category_ID", DbType.Binary, BinaryConverter.ConvertStringToByte(grouping.Category.Id));
-                                }
-                                else
-                                {
-                                  databaseAccessor.AddInParameter(dbCommand, "@Category_ID", DbType.Binary, BinaryConverter.ConvertStringToByte("201F370CA5164F76ADDD8EEEFF666AF7"));
-                                }
-                              }
-                              else
-                              {
-                                 databaseAccessor.AddInParameter(dbCommand, "@Category_ID", DbType.Binary, BinaryConverter.ConvertStringToByte("201F370CA5164F76ADDD8EEEFF666AF7"));
-                             }
+                            // A grouping without a category, or with one that does not exist on
+                            // this server, is stored under the fixed fallback category.
+                            databaseAccessor.AddInParameter(dbCommand, "@Category_ID", DbType.Binary,
+                                                            BinaryConverter.ConvertStringToByte(GetStoredCategoryId(categoryRepository, grouping)));
                              // Runs one INSERT for the current grouping. A failure goes to the
                              // inner catch, which decides whether to skip the row or stop.
                              databaseAccessor.ExecuteNonQuery(dbCommand);
@@ -189,6 +176,7 @@
             ArgumentValidator.ValidateForNotNull("processIdentity", processIdentity);
             ArgumentValidator.ValidateForNotNull("groupings", groupings);
             ProcessImportItemValidationData validationData = new ProcessImportItemValidationData();
+            CategoryCommonRepository categoryRepository = new CategoryCommonRepository();
             try
             {
                 // No DESCRIPTION column is written by this variant.
@@ -221,21 +209,8 @@
                             databaseAccessor.AddInParameter(dbCommand, "@EntityId", DbType.Binary,BinaryConverter.ConvertStringToByte(grouping.Identity.Id));
                             databaseAccessor.AddInParameter(dbCommand, "@Name", DbType.String, grouping.Identity.Name);
 
-                            if ((grouping.Category != null))
-                              {
-                                if (grouping.Category.Id != null)
-                                {
-                                  databaseAccessor.AddInParameter(dbCommand, "@Category_ID", DbType.Binary, BinaryConverter.ConvertStringToByte(grouping.Category.Id));
-                                }
-                                else
-                                {
-                                  databaseAccessor.AddInParameter(dbCommand, "@Category_ID", DbType.Binary, BinaryConverter.ConvertStringToByte("201F370CA5164F76ADDD8EEEFF666AF7"));
-                                }
-                              }
-                              else
-                              {
-                                 databaseAccessor.AddInParameter(dbCommand, "@Category_ID", DbType.Binary, BinaryConverter.ConvertStringToByte("201F370CA5164F76ADDD8EEEFF666AF7"));
-                             } 
+                            databaseAccessor.AddInParameter(dbCommand, "@Category_ID", DbType.Binary,
+                                                            BinaryConverter.ConvertStringToByte(GetStoredCategoryId(categoryRepository, grouping)));
                              databaseAccessor.ExecuteNonQuery(dbCommand);
                         }
                         catch (DbException dbEx)
@@ -274,6 +249,25 @@
             // The returned object carries the duplicates, and the groupings themselves now carry
             // their newly assigned ids.
             return validationData;
+        }
+
+        /// <summary>
+        /// Gets the category id under which a grouping is stored in the ENTITY table. The grouping
+        /// itself is not changed.
+        /// </summary>
+        /// <param name="categoryRepository">The repository used to look up the category.</param>
+        /// <param name="grouping">The grouping to be stored.</param>
+        /// <returns>The grouping's own category id if that category exists, otherwise the fixed fallback id</returns>
+        private static string GetStoredCategoryId(CategoryCommonRepository categoryRepository, Grouping grouping)
+        {
+            // An imported grouping can name a category that was never created on this server.
+            if (grouping.Category != null && grouping.Category.Id != null &&
+                categoryRepository.CheckCategoryIdExists(grouping.Category.Id))
+            {
+                return grouping.Category.Id;
+            }
+
+            return "201F370CA5164F76ADDD8EEEFF666AF7";
         }
         
     /// <summary>
